A drag on the splitter reports every pixel of pointer movement, so a form whose panes should move in fixed increments, such as a row height, has to collect the small deltas itself. Let a form choose, in the designer or in code, how many pixels make up one reported increment. Slow drags must not lose movement, values below one should be refused, and existing forms must behave as they do today.

While the left button is down, each mouse move after the first takes the difference between the pointer and the stored position along the active axis, raises SplitterMoving if that difference is not zero, and then stores the current pointer position. That suits a pane that may have any size. A pane that should only take sizes in increments of, say, 10 pixels gets a stream of small deltas, and every handler that wants increments has to keep its own running total.

The total belongs in the control, because the control already keeps the reference point that deltas are measured from. Simply ignoring differences below the increment would not work while the position is still stored on every event: a slow drag arriving as moves of 3 or 4 pixels would never report anything. So I split the difference into whole steps and a remainder, report only the whole steps, and store the pointer position less the remainder. The unreported part is then counted again on the next move, with no extra field for a running total.

Take a horizontal drag that starts at 300 and moves to 304, then 311. Today the handler gets 4 and then 7. With a step of 10, the move to 304 leaves a remainder of 4, reports nothing and keeps 300 as the reference. The move to 311 gives a difference of 11, reports 10 and stores 310. Going back to 303 is a difference of -7 and stays silent, while reaching 300 gives -10 and is reported. The remainder operator in C# takes the sign of the left operand, so leftward and upward drags need no separate branch. A fast jump from 300 to 325 produces one call with 20, not two calls with 10, which keeps the existing pattern of at most one call per mouse event.

The default has to be 1. Any integer modulo 1 is 0, so the delta is untouched and both stored coordinates become the plain pointer position, exactly as now. Zero would make the remainder operation throw in the middle of a drag, and a negative step has no sensible meaning, so the setter rejects anything below 1 with an ArgumentOutOfRangeException, where the mistake is made. I also give the property a designer default, so that forms which never touch it should not gain a line of generated code. The opening comment speaks of movement since the previous mouse event, which no longer covers larger steps, so it needs a further sentence.

A test should pin the 300, 304, 311 sequence at steps of 1 and 10, the same distances in the opposite direction, the vertical axis, and the refusal of 0. Since the handler reads Cursor.Position, such a test has to move the real cursor or be done by hand. I leave the moving flag alone: when a drag begins and ends is a separate question from how its movement is grouped.

@@ -1,7 +1,8 @@
 /*
  * Turns a left-button drag across a thin, transparent strip into SplitterMoving calls. Each call
  * carries the pointer's movement since the previous mouse event, along X when Horizontal is true
- * and along Y otherwise.
+ * and along Y otherwise. With a Step above 1, movement is held back until it fills whole steps, and
+ * each call then carries a multiple of Step.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,19 @@
 		public bool Horizontal {
 			get { return horizontal; }
 			set { horizontal=value; }
+		}
+
+		private int step=1;
+		// With the default of 1 every pixel of movement is reported.
+		[Category("Splitter"),Description("Number of pixels the splitter moves at a time, 1 or more"),DefaultValue(1)]
+		public int Step {
+			get { return step; }
+			set {
+				if (value<1) {
+					throw new ArgumentOutOfRangeException("value",value,"Step must be 1 or more.");
+				}
+				step=value;
+			}
 		}
 
 		public delegate void MoveSplitterHandler(int delta);
@@ -69,18 +83,23 @@
 			int y=Cursor.Position.Y;
 			if ((e.Button&MouseButtons.Left)!=0) {
 				// The first dragged move only records a starting point. Later moves report the
-				// difference, for example 304 minus a stored 300 gives a delta of 4. A zero delta
-				// raises nothing.
+				// whole steps in the difference, for example 311 minus a stored 300 gives a delta
+				// of 11 with a Step of 1, and of 10 with a Step of 10. A zero delta raises nothing.
+				int rest=0;
 				if (!moving) {
 					moving=true;
 				} else {
 					int delta=horizontal?x-curX:y-curY;
+					rest=delta%step;
+					delta-=rest;
 					if (delta!=0 && SplitterMoving!=null) {
 						SplitterMoving(delta);
 					}
 				}
-				curX=x;
-				curY=y;
+				// The stored position lags behind the pointer by the unreported rest, so that
+				// slow drags still add up to whole steps.
+				curX=horizontal?x-rest:x;
+				curY=horizontal?y:y-rest;
 			}
 		}
 		private void XSplitter_Paint(object sender, System.Windows.Forms.PaintEventArgs e) {
